In the repository row tests, a job name that AddRow does not recognise is treated as the team-role combination. A mistyped or not yet supported name therefore builds and checks the wrong row, and the case passes without ever looking at the row it names. An unrecognised job name should be refused outright, naming the offending value and leaving the context untouched. Each existing case should also state which kind of row it expects and fail if it gets another. The five present job names must keep working, with every check they have now. Cover the refusal with tests.

AddRow picks what to build from a plain string, and the team-role combination has no label of its own. It sits under default, and the summary says so: any job name not matched by a case falls through to it. So "TeamRoleCombination" works only because nothing else claims it, and every other unmatched string works just as well. The switch has no notion of an invalid name.

That matters because of what the theory claims. A green case is meant to say that the named row, built the way its repository builds it, validates and reads through the mapped keys. If the name is misspelt, the combination row is built in its place, and since that row is sound, the case goes green for the wrong reason.

Take "ShiftActivaton", with a letter missing, as the input to the theory. Under the present lines no label matches, so default attaches a WorkShift with Id 4, an assignment with Id 5, a team with Id 6 and a role with Id 7, and returns a combination. The validation errors and SQL that get read are then the combination's, and the key comparison runs and agrees as well. Nothing about a shift activation has been looked at. Under the new lines the same string reaches a default that throws ArgumentOutOfRangeException with "ShiftActivaton" as its actual value, and the case fails at once.

The central step is to give the combination an explicit "TeamRoleCombination" label and let default mean what it usually means, a value nobody planned for. The body under the label stays as it is, including the shared WorkShift instance, so the valid name yields the same row. The other four names already have labels and are unaffected.

I considered leaving the fall-through alone and only comparing the row's type in the theory. That would catch the typo above, but the failure would speak of an unexpected combination instead of an unknown name, and AddRow would still accept anything. An enum in place of the string is the other obvious route, yet it would touch every label and case for little more protection, and the strings make readable case names. Throwing at the point of decision is smaller and gives the clearer message.

I still want the type stated in the theory, because the exception covers only names without a label. It cannot notice a label wired to the wrong entity, say after someone copies a case block and forgets to change the body. With an expected type beside each name and an Assert.IsType right after AddRow, that slip fails before anything else is read from the context. An exact type comparison should be right here: the entities are created with new, and Add probably hands back that same instance and not a proxy.

For the exception I pass the parameter name, the value and a short message. ArgumentOutOfRangeException carries the actual value, so a stray trailing space or a wrong capital can be seen in the test output. It lives in System, which the file already imports. A null name would also land in default, since a string switch matches null to no label here, so it gets the same treatment without a separate guard.

The refusal deserves its own theory, with names close enough to real ones to be plausible mistakes. I use the empty string, "teamRoleCombination" with a lower-case first letter, "TeamRoleCombinations" in the plural, and "ShiftActivation " with a trailing space. Today all four come back as a combination row; afterwards all four throw. They also pin down that matching is exact, so nobody later adds trimming or case folding without noticing that these cases object.

Besides the exception's ParamName and ActualValue, the new theory checks that the change tracker has no entries. This is the other half of the present fault: a wrong name does not merely return something odd, it also attaches four stubs and adds a row. An empty tracker shows that the refusal comes before any of that. It relies on the offline context starting out with nothing tracked, which the header supports by calling it fresh, though the helper that creates it is still worth a glance. ChangeTracker belongs to the same DbContext API that the file already relies on, so no new import is needed.

The comments have to follow. The summary on AddRow describes the fall-through as intended behaviour, which would become false, and the header says that each theory case adds one entity, which would not hold for the refused names. I reword both. Only the tests change: the row theory takes a second argument, the five names keep their spelling, and no existing assertion is weakened. Adding a repository row later means adding both a label and a case, and forgetting the label now shows up as a failure.

@@ -1,9 +1,11 @@
 /*
- * Each theory case passes a job name to AddRow, which adds one entity to a fresh offline context
+ * Each row case passes a job name to AddRow, which adds one entity to a fresh offline context
  * the way the named repository method does, attaching stub related entities by Id so that only the
- * new row is in the Added state. The test then reads the context's validation errors and the SQL
- * text of the row's set. For the team-role combination it also compares the four foreign-key
- * properties with the attached Ids. A separate fact builds a supervision repository against a port
+ * new row is in the Added state. The test checks that the row has the type the case expects, then
+ * reads the context's validation errors and the SQL text of the row's set. For the team-role
+ * combination it also compares the four foreign-key properties with the attached Ids. A second
+ * theory passes names that AddRow has no case for and checks that they are refused and leave the
+ * context empty. A separate fact builds a supervision repository against a port
  * that does not answer, with a one-second timeout, and checks the error text it returns.
  */
 using System;
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Returns whatever Add gave back, so the caller can use the row's runtime type to pick the
-        /// DbSet whose SQL it inspects. Any job name not matched by a case, such as
-        /// TeamRoleCombination, falls through to default.
+        /// DbSet whose SQL it inspects. Job names are matched exactly. A name without a case throws
+        /// ArgumentOutOfRangeException before anything is attached, so that a mistyped name cannot
+        /// pass as a check of some other row.
         /// </summary>
         private static object AddRow(Context context, string job)
         {
@@ -66,7 +69,7 @@
                         LinkKind = DataLinkKindEnum.DeleteAllowed,
                         User = context.Users.Attach(new User { Id = 2 }),
                     });
-                default: // WorkShiftRepository.AddWorkShiftAssignmentTeamRoleCombination
+                case "TeamRoleCombination": // WorkShiftRepository.AddWorkShiftAssignmentTeamRoleCombination
                     // One attached WorkShift instance is shared by the combination and by its
                     // assignment, so the context tracks a single WorkShift with Id 4.
                     var workShift = context.WorkShifts.Attach(new WorkShift { Id = 4 });
@@ -77,20 +80,27 @@
                         Team = context.Teams.Attach(new Team { Id = 6 }),
                         Role = context.AssignmentRoles.Attach(new AssignmentRole { Id = 7 }),
                     });
+                default:
+                    // The value is part of the exception, so a stray space or a wrong capital can
+                    // be seen in the test output.
+                    throw new ArgumentOutOfRangeException(nameof(job), job, "No repository row is defined for this job name.");
             }
         }
 
         [Theory]
-        [InlineData("ShiftActivation")]
-        [InlineData("CurrentFunctionalPhoneUser")]
-        [InlineData("Job")]
-        [InlineData("DataLink")]
-        [InlineData("TeamRoleCombination")]
-        public void RowAsTheRepositoryMakesItValidatesAndUsesTheMappedKeys(string job)
+        [InlineData("ShiftActivation", typeof(ShiftActivation))]
+        [InlineData("CurrentFunctionalPhoneUser", typeof(CurrentFunctionalPhoneUser))]
+        [InlineData("Job", typeof(Job))]
+        [InlineData("DataLink", typeof(DataLink))]
+        [InlineData("TeamRoleCombination", typeof(WorkShiftAssignmentTeamRoleCombination))]
+        public void RowAsTheRepositoryMakesItValidatesAndUsesTheMappedKeys(string job, Type expectedRow)
         {
             using (var context = ContextModelTests.CreateOfflineContext())
             {
                 var row = AddRow(context, job);
+
+                // The checks below say something about the named job only if this is its row.
+                Assert.IsType(expectedRow, row);
 
                 // Each error is projected to "Property: message", so a failing assertion lists the
                 // offending properties and their messages.
@@ -105,6 +115,27 @@
                     // duplicate checks read.
                     Assert.Equal(new int?[] { 4, 5, 6, 7 }, new int?[] { combination.WorkShift_Id, combination.WorkShiftAssignment_Id, combination.Team_Id, combination.Role_Id });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Near misses of the real job names: none of them may be taken for another job's row.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("teamRoleCombination")]
+        [InlineData("TeamRoleCombinations")]
+        [InlineData("ShiftActivation ")]
+        public void JobNameWithoutACaseIsRefusedAndLeavesTheContextEmpty(string job)
+        {
+            using (var context = ContextModelTests.CreateOfflineContext())
+            {
+                var exception = Assert.Throws<ArgumentOutOfRangeException>(() => AddRow(context, job));
+
+                Assert.Equal("job", exception.ParamName);
+                Assert.Equal(job, exception.ActualValue);
+                // Neither a row nor a stub related entity may have been tracked on the way.
+                Assert.Empty(context.ChangeTracker.Entries());
             }
         }
 
